Saving a die's access-control settings is not crash-safe. SaveFile opens the settings file with FileMode.Create, which empties it before anything is written. If the program stops or Save throws partway, the file is left empty or half written, and the stream stays open. On the next start OpenFile cannot parse that file, so the password, flags and scripts silently fall back to the defaults. Saving should never destroy the last good settings. A settings file that exists but is unreadable should be recovered from the last good copy. Callers should be able to tell when that has happened.

Today SaveFile builds the path from Mfunction.currentpath, the temp folder and DieName, and opens it with FileMode.Create. That truncates any existing file at once. It then wraps the stream in an XmlTextWriter, writes the document start, calls Save, writes the document end and closes the writer. Only after all of that does it clear Dirty. Nothing guards the stretch between the truncation and the close. If Save throws, w.Close is never reached, so the FileStream stays open. The settings file on disk is whatever had been flushed so far, often nothing at all.

OpenFile cannot cope with such a file. It checks that the file exists, creates an XmlDocument and calls Load. A truncated document throws there, the catch returns false, and the object keeps its constructor defaults. So one interrupted save quietly turns a die configured with Password "1F" and TMorSDA true back into "0B" and false. Dirty is false, so nothing prompts the user to save again.

The usual cure is to stop writing over the live file. The document goes to a sibling file first, the settings path plus ".tmp". Only once it is complete and closed does it take the place of the settings file. System.IO already offers File.Replace, which swaps a finished file into place and can keep the displaced file under a backup name. When no settings file exists yet, which is the first save for a die, File.Replace cannot be used because it needs an existing destination, so File.Move does the job. With this order the settings file is either the old complete document or the new complete one, never a fragment.

Keeping the displaced file as a ".bak" copy is what makes recovery possible. Even with an atomic swap, the live file can still be damaged by something outside this class, such as a hand edit or a bad copy. In that case the previous save is the best we have. OpenFile therefore needs a second source. The settings file is tried first. If it exists but does not parse, the ".bak" copy is tried. Only if both fail does it return false, with values untouched.

I keep recovery narrow on purpose. When the settings file is simply missing, OpenFile still returns false and does not consult the backup. A missing file is today's signal for "this die has never been saved", and deleting the file is a natural way for someone to start over from defaults. Reviving an old backup in that case would be a surprise. A stale ".tmp" left by a crashed save is ignored entirely. It may be incomplete, and the next save recreates it with FileMode.Create anyway.

Parsing must also be separated from applying. Today doc.Load sits right next to the addnode loop inside one try. I pull the existence check, the resolver setting and the Load call into a private helper that returns a parsed XmlDocument or null and assigns nothing. OpenFile then decides which document to use before any setter runs. A malformed settings file therefore never leaves a mix of its values and some other source's. The catch comment in OpenFile has to change too, because malformed XML no longer reaches it. What remains there is an exception while applying, for example a conversion inside addnode.

The path rule appears twice today, once in OpenFile and once in SaveFile. Both now also need the ".tmp" and ".bak" siblings. I move the rule into one private method so the three names cannot drift apart. The example about DieName "A" and a null DieName moves with it. The result is the same string as before, so existing files such as the one for "GV1201" are found exactly as now.

Recovery has to be visible to callers. The comment on Dirty promises that a successful OpenFile clears it. After a fallback, though, the in-memory values no longer match the file on disk. I let OpenFile return true, since the settings really were loaded, but leave Dirty raised. Any caller that saves when Dirty is set will then write a good settings file again. A normal load still ends with Dirty false, which is what the round-trip test checks. I update the Dirty comment and the header to say so.

There is a trap in the backup rotation. Suppose the live file is damaged, OpenFile recovers from ".bak", and the user saves. A plain File.Replace with a backup name would move the damaged file into the ".bak" slot and throw away the only good copy. Before replacing, SaveFile therefore checks whether the current file still parses with the same helper. Only then does it pass the backup name. Otherwise it passes null, which File.Replace accepts, and the good backup stays. The extra parse costs one read of a small file per save.

Error handling stays in the file's own style. Creating the temporary stream uses the same try, catch and MsgBox as today. I keep the message text and the FilePath it shows, because the folder and the die are what the user recognises. Writing the document moves into try and finally, so the writer and its stream are always closed, even when Save throws. That exception still propagates as it does now, but the settings file is no longer touched. The swap gets its own catch with the same message. If it fails, for instance because the settings file is read-only, the old file stays intact and Dirty stays raised.

Save and addnode are unchanged. The element names, the boolean text from Globals.BooleanToString and the single AccessControl element are exactly as before. Files written by earlier builds load without conversion, and the new ".bak" file has the same format as the settings file. The FrmSetting flow of constructing, opening and saving keeps working. The round-trip with DieName "FoundationDie" still returns true, clears Dirty and reads back "1F", true and "5V".

Take a concrete case. A die previously saved with Password "1F" and TMorSDA true has its settings file cut short after the Password element. Today OpenFile returns false, Password is "0B", TMorSDA is false and Dirty is false. Now the settings file fails to parse, the ".bak" copy parses, and addnode applies it. OpenFile returns true with Password "1F", TMorSDA true and Dirty true. With no ".bak" at all, the result is false with the defaults, as today.

For the second example, take a first save for a new die. No settings file exists, so the temporary file is written and moved into place, and no ".bak" appears. On a second save the existing file parses, so File.Replace installs the new document and the first one becomes ".bak". A third save rotates the backup again. After a recovery from a damaged file, the next save replaces the damaged file without touching ".bak".

Tests should cover several things. A save followed by an open still round-trips and leaves Dirty false. Overwriting the settings file with broken XML after two saves makes OpenFile return true with the first save's values and Dirty true. Deleting the settings file while ".bak" exists still gives false and defaults. A save made after such a recovery must leave the ".bak" content intact. It would also help to check that no ".tmp" file remains after a normal save, since File.Replace and File.Move both consume it.

@@ -4,8 +4,11 @@
  * a file named after DieName. Each setter except DieName's stores a new value only when it differs
  * from the current one, and then raises Dirty, so callers can detect unsaved edits. OpenFile loads
  * the file and passes each AccessControl element to addnode, which assigns through those setters,
- * and then clears Dirty. SaveFile creates the file and calls Save, which writes the element names
- * that addnode reads. DieName must be set before either call, because it forms the file name.
+ * and then clears Dirty; when the file exists but cannot be parsed, the copy kept beside it with a
+ * ".bak" suffix is loaded instead and Dirty is left raised. SaveFile writes a complete document to
+ * a ".tmp" file through Save, which writes the element names that addnode reads, and only then
+ * swaps it in place of the settings file, keeping the previous readable file as the ".bak" copy.
+ * DieName must be set before either call, because it forms the file names.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -44,8 +47,10 @@
 
         #region 屬性
         /// <summary>
-        /// Raised by the setter of every saved setting, and cleared by the constructor, by a
-        /// successful OpenFile and by SaveFile once the write has finished.
+        /// Raised by the setter of every saved setting, and cleared by the constructor, by an
+        /// OpenFile that reads the settings file itself and by SaveFile once the new file has
+        /// replaced the old one. An OpenFile that falls back to the ".bak" copy leaves it raised,
+        /// because the file on disk then differs from the values held here.
         /// </summary>
         private bool _Dirty = false;
         public bool Dirty
@@ -284,27 +289,61 @@
             _FlashSelected = "None";
         }
 
+        /// <summary>
+        /// For example, a DieName of "A" gives currentpath + "\temp\AccessControl_A.xml". A null
+        /// DieName yields "AccessControl_.xml". The backup and the temporary file add ".bak" and
+        /// ".tmp" to this path.
+        /// </summary>
+        private string GetFilePath()
+        {
+            return Mfunction.currentpath + "\\temp\\AccessControl_" + DieName + ".xml";
+        }
+
+        /// <summary>
+        /// Parses the file at path without applying anything. Returns null when the file is
+        /// missing or is not well-formed XML, so no setting is touched by a half-written file.
+        /// </summary>
+        private XmlDocument LoadDocument(string path)
+        {
+            if (Microsoft.VisualBasic.FileIO.FileSystem.FileExists(path) == false) return null;
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                // With no resolver, references to external resources in the file are not fetched
+                // during Load.
+                doc.XmlResolver = null;
+                doc.Load(path);
+                return doc;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public bool OpenFile()
         {
             try
             {
-                // For example, a DieName of "A" gives currentpath + "\temp\AccessControl_A.xml". A
-                // null DieName yields "AccessControl_.xml".
-                string FilePath = Mfunction.currentpath + "\\temp\\AccessControl_" + DieName + ".xml";
+                string FilePath = GetFilePath();
                 // Cleared before loading because a missing file returns early, and again after a
                 // successful load, since the setters raise it.
                 Dirty = false;
                 // A missing file returns false and leaves the current values (normally the
-                // defaults) in place.
+                // defaults) in place. The backup is not consulted then, so deleting the settings
+                // file still starts over from the defaults.
                 if (Microsoft.VisualBasic.FileIO.FileSystem.FileExists(FilePath) == false) return false;
 
-                Dirty = false;
-
-                XmlDocument doc = new XmlDocument();
-                // With no resolver, references to external resources in the file are not fetched
-                // during Load.
-                doc.XmlResolver = null;
-                doc.Load(FilePath);
+                bool recovered = false;
+                XmlDocument doc = LoadDocument(FilePath);
+                if (doc == null)
+                {
+                    // The settings file exists but cannot be parsed; fall back to the copy kept by
+                    // an earlier save. Without one, false is returned and nothing changes.
+                    doc = LoadDocument(FilePath + ".bak");
+                    if (doc == null) return false;
+                    recovered = true;
+                }
                 // When the file has no AccessControl element, the loop below does nothing and the
                 // method still returns true, with all values unchanged.
                 XmlNodeList testItems = (XmlNodeList)(doc.GetElementsByTagName("AccessControl"));
@@ -314,16 +353,18 @@
                     // so the last one that has a given child sets that value.
                     foreach (XmlNode node in testItems)
                         addnode(node);
-                    Dirty = false;
+                    // After a fallback to the backup, Dirty stays raised so that a later save
+                    // writes a readable settings file again.
+                    Dirty = recovered;
                     return true;
                 }
                 return false;
             }
             catch
             {
-                // Any exception, for example malformed XML or a failed conversion, ends up here.
-                // Values that addnode had already assigned stay in place, and Dirty may remain
-                // true.
+                // Malformed XML is handled by LoadDocument, so what ends up here is an exception
+                // while applying values, for example a failed conversion. Values that addnode had
+                // already assigned stay in place, and Dirty may remain true.
                 return false;
             }
         }
@@ -410,14 +451,17 @@
         {
             // Uses the same path rule as OpenFile, so a save followed by an open with the same
             // DieName reads the same file back.
-            string FilePath = Mfunction.currentpath + "\\temp\\AccessControl_" + DieName + ".xml";
+            string FilePath = GetFilePath();
+            // The document is written to this file first, so the settings file is never left
+            // truncated or half written.
+            string TempPath = FilePath + ".tmp";
             FileStream file;
             try
             {
-                // FileMode.Create replaces an existing file or creates a new one. If the temp
-                // folder is missing or access is denied, the user is shown a message, nothing is
-                // written, and Dirty is left unchanged.
-                file = new FileStream(FilePath, FileMode.Create);
+                // FileMode.Create replaces a temporary file left by an earlier save or creates a
+                // new one. If the temp folder is missing or access is denied, the user is shown a
+                // message, nothing is written, and Dirty is left unchanged.
+                file = new FileStream(TempPath, FileMode.Create);
             }
             catch (Exception ex)
             {
@@ -427,18 +471,42 @@
 
             //寫檔的物件
             XmlTextWriter w = new XmlTextWriter(file, null);
-            //寫檔開始
-            w.WriteStartDocument();
-
-            // Save writes only the AccessControl element. The document start and end written
-            // around it come from this method, which lets Save write into a writer that the caller
-            // manages.
-            Save(ref w);
-            w.WriteEndDocument();
-            // Closing the writer also closes the underlying FileStream, which releases the file
-            // for a later OpenFile.
-            w.Close();
-            // Cleared only after the whole document has been written and closed.
+            try
+            {
+                //寫檔開始
+                w.WriteStartDocument();
+
+                // Save writes only the AccessControl element. The document start and end written
+                // around it come from this method, which lets Save write into a writer that the
+                // caller manages.
+                Save(ref w);
+                w.WriteEndDocument();
+            }
+            finally
+            {
+                // Closing the writer also closes the underlying FileStream, even when Save throws,
+                // so the temporary file is released and the settings file is left untouched.
+                w.Close();
+            }
+
+            try
+            {
+                if (File.Exists(FilePath))
+                {
+                    // The current file becomes the backup only while it can still be read, so a
+                    // damaged file never overwrites a good backup.
+                    string BackupPath = LoadDocument(FilePath) != null ? FilePath + ".bak" : null;
+                    File.Replace(TempPath, FilePath, BackupPath);
+                }
+                else
+                    File.Move(TempPath, FilePath);
+            }
+            catch (Exception ex)
+            {
+                Interaction.MsgBox("File: '" + FilePath + "' is not exist or can not access.", MsgBoxStyle.OkOnly, null);
+                return;
+            }
+            // Cleared only after the complete new file has taken the place of the old one.
             Dirty = false;
         }
 
